On the IT-203 ATT form, line 3 has boxes for only two other credits. When a return carries three or more, the extra codes and amounts are not printed anywhere, although sections B, C and D already list their surplus rows in a separate statement. Line 3 should do the same: every credit beyond the second goes into a section A statement with the same Code and Amount layout, placed ahead of the other sections' statements. Returns with two or fewer line-3 credits, and the existing B, C and D statements, must come out exactly as they do now.

The comment above the line-3 query says plainly what happens today: row 0 goes to the left code/amount pair, row 1 goes to the right pair, and later rows are neither drawn nor listed. The query selects every `ny_ref_other_credits` row with `oth_cdt_line_ref=3`, so the surplus rows are loaded into `dyf` and then dropped without any sign that something is missing.

That matters because the next value on the form is `other_nonref_noncarry_cdt`, drawn at y 530. I infer from its name and position that it is the total of the line-3 credits. If so, a return with three credits shows a total that its two visible amounts do not add up to, and nothing in the output explains the difference.

The other sections already solve this problem. Section B lists rows from index 14 on, and sections C and D list rows from index 12 on. Each one adds a title, a header with Code padded to 20 and Amount padded to 17, and one line per remaining row, then calls `GenerateStmt(mstrcolSTStmtContent, false)` and clears the buffer. Line 3 needs the same statement with a start index of 2.

The quickest route would be to paste that block a fourth time with another title. I prefer not to, because the three blocks already differ only in the query result, the start index, the title and the title width. Section B even tests `dyf.Rows.Count > 14` twice, one check nested in the other. A fourth copy would make it easier still for one section's layout to drift away from the rest.

So I put the statement into one private method, `AddCreditOverflowStmt`, which takes exactly those four things as parameters. Sections B, C and D call it with the indexes, titles and widths they use now, and line 3 becomes a fourth caller. The method returns at once when the row count is not greater than the first index to list, which is the same condition as the present `> 14` and `> 12` checks.

Another possibility is to draw the surplus on the form itself, below the two existing pairs. The form does not offer room for that: both line-3 pairs sit at y 542 and the next amount is at y 530, only 12 points lower. A third row would land on the line that holds `other_nonref_noncarry_cdt`. A separate statement is also what a reader of the other sections already expects.

The place of the new call matters. `dyf` is reused for every query in this method, so the call has to come after the line-3 rows are drawn and before the line-7 query replaces the table. Putting it directly in front of the `other_nonref_noncarry_cdt` line meets both conditions. Sections B and C already generate their statements in the middle of page 1 and then go straight on with `ShowBoxedValuesNY`, so a call at this point follows an established pattern.

For the title I use "IT-203 ATT SECTION A - NEW YORK STATE NONREFUNDABLE, NONCARRYOVER CREDITS". It mirrors the section B heading, and the wording agrees with the name `other_nonref_noncarry_cdt`. The string is 73 characters long, so it fits the width of 74 that sections B and D use. The width of 94 stays with section C alone, whose heading is longer.

Take a return with three line-3 credits: code A01 for 100, A02 for 200 and A03 for 300. Under the present lines, A01 and A02 reach the form, while A03 appears neither on the form nor in a statement. Under the new lines the row count 3 is greater than 2, so the loop starts at index 2. The statement then holds the title, the Code and Amount header, and a single line with A03 and 300. The two drawn credits are not repeated, just as in the other sections.

For the existing sections, take fifteen line-7 rows. Today the check `15 > 14` passes and the row at index 14 is listed under the section B title. With the new call the guard `15 <= 14` is false, so the same row is listed under the same title with the same widths. With exactly fourteen rows neither version produces a statement. Section C behaves alike at its own limit: twelve rows give nothing, and a thirteenth gives one line.

The lower edge for line 3 works the same way. An empty result, one row or two rows all satisfy `Rows.Count <= 2`, so the method returns before it touches `mstrcolSTStmtContent` and `GenerateStmt` is not called. Codes and amounts are read with `ToString()` exactly as in the present blocks, so an empty database value yields an empty field and does not throw.

One effect is visible to callers. When line 3 overflows, its statement is generated before those of B, C and D, because it follows the order of the form. Code that takes the first entry of `getStateStmtNames()`, as an existing test does for "203ATT", would then probably receive the section A statement. That is the right order for a reader of the return, but the line-3 rows in that test's data should be checked. I also assume that `GenerateStmt` keeps the statements of one form apart, since B and C can already both overflow on the same page.

Two comments need attention. The one above the line-3 query would become false, so it now says that later rows go to the section A statement. The file header says that each method builds a template path and an output path, which does not hold for the new method, so it now speaks of each Show method. The description of the statement layout moves from section B to `AddCreditOverflowStmt`, where that work now happens.

A test should pin the line-3 limit from both sides: two credits give no section A statement, and three give one that contains only the third code and amount. A second case should overflow lines 3 and 7 together and check that both statements appear, section A first, with no rows from one inside the other. That would confirm that the buffer is cleared between them. Finally, a section B case with fifteen rows would guard the text of an existing statement now that it goes through the shared method.

@@ -1,5 +1,5 @@
 /*
- * Fills two New York return forms into per-return PDF files. Each method builds a template path
+ * Fills two New York return forms into per-return PDF files. Each Show method builds a template path
  * under Original and an output path under Returns\<primary SSN>, calls CreatePDF, imports template
  * pages with open_pdi_page and draws names, SSNs, amounts and a code line at fixed coordinates. It
  * then emits a barcode, closes the page and the document, and adds a label#path entry to
@@ -164,7 +164,7 @@
             DataTable dyf = new DataTable();
             // Only the first two line-3 rows are drawn, both at y 542. Row 0 goes to the left
             // code/amount pair (72 and 212.7) and row 1 to the right pair (277 and 416.7). Later
-            // rows are neither drawn nor listed.
+            // rows have no box and go to the section-A statement below.
             dyf = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select oth_cdt_code,oth_cdt_amount from ny_ref_other_credits where oth_cdt_line_ref=3");
             int i = 0;
             if (dyf.Rows.Count > 0)
@@ -183,6 +183,9 @@
                     }
                 }
             }
+            // Line 3 has two boxes, so its statement starts at index 2. It has to be built before
+            // dyf is reused for the line-7 rows.
+            AddCreditOverflowStmt(dyf, 2, "IT-203 ATT SECTION A - NEW YORK STATE NONREFUNDABLE, NONCARRYOVER CREDITS", 74);
             ShowBoxedValuesNY(560.73, 530, other_nonref_noncarry_cdt.ToString(), 7.3, 'R');
             ShowBoxedValuesNY(560.73, 506, nys_cdt_selviria49.ToString(), 7.3, 'R');
             ShowBoxedValuesNY(560.73, 494, nonrefund_invest_cdt.ToString(), 7.3, 'R');
@@ -223,29 +226,8 @@
                     }
                 }
             }
-            // Rows from index 14 on, which had no box, are listed in a statement. It has a title,
-            // a Code/Amount header padded to 20 and 17, and one line per row. The buffer is
-            // cleared after GenerateStmt so the next section starts empty.
-            if (dyf.Rows.Count > 14)
-            {
-                string strCsTemp;
-                strCsTemp = FormatStmtContent("IT-203 ATT SECTION B - NEW YORK STATE NONREFUNDABLE, CARRYOVER CREDITS", 74);
-                mstrcolSTStmtContent.Add(strCsTemp);
-                strCsTemp = FormatStmtContent("Code", 20);
-                strCsTemp += FormatStmtContent("Amount", 17);
-                mstrcolSTStmtContent.Add(strCsTemp);
-                if (dyf.Rows.Count > 14)
-                {
-                    for (i = 14; i < dyf.Rows.Count; i++)
-                    {
-                        strCsTemp = FormatStmtContent(dyf.Rows[i]["oth_cdt_code"].ToString(), 20);
-                        strCsTemp += FormatStmtContent(dyf.Rows[i]["oth_cdt_amount"].ToString(), 17);
-                        mstrcolSTStmtContent.Add(strCsTemp);
-                    }
-                    GenerateStmt(mstrcolSTStmtContent, false);
-                    mstrcolSTStmtContent.Clear();
-                }
-            }
+            // Rows from index 14 on, which had no box, are listed in a statement.
+            AddCreditOverflowStmt(dyf, 14, "IT-203 ATT SECTION B - NEW YORK STATE NONREFUNDABLE, CARRYOVER CREDITS", 74);
             ShowBoxedValuesNY(560.73, 362, tot_nonref_carry_cdt.ToString(), 7.3, 'R');
             ShowBoxedValuesNY(560.73, 339, sum_nys_oth_tax_cdts.ToString(), 7.3, 'R');
             ShowBoxedValuesNY(560.73, 315, pryr_cdt_selviria16.ToString(), 7.3, 'R');
@@ -288,23 +270,7 @@
             }
             // Same overflow statement as section B, with a wider title field of 94 for the longer
             // heading; it starts at index 12 because this line has twelve boxes.
-            if (dyf.Rows.Count > 12)
-            {
-                string strCsTemp;
-                strCsTemp = FormatStmtContent("IT-203 ATT SECTION C – NEW YORK STATE, CITY, YONKERS and MCTMT REFUNDABLE CREDITS", 94);
-                mstrcolSTStmtContent.Add(strCsTemp);
-                strCsTemp = FormatStmtContent("Code", 20);
-                strCsTemp += FormatStmtContent("Amount", 17);
-                mstrcolSTStmtContent.Add(strCsTemp);
-                for (i = 12; i < dyf.Rows.Count; i++)
-                {
-                    strCsTemp = FormatStmtContent(dyf.Rows[i]["oth_cdt_code"].ToString(), 20);
-                    strCsTemp += FormatStmtContent(dyf.Rows[i]["oth_cdt_amount"].ToString(), 17);
-                    mstrcolSTStmtContent.Add(strCsTemp);
-                }
-                GenerateStmt(mstrcolSTStmtContent, false);
-                mstrcolSTStmtContent.Clear();
-            }
+            AddCreditOverflowStmt(dyf, 12, "IT-203 ATT SECTION C – NEW YORK STATE, CITY, YONKERS and MCTMT REFUNDABLE CREDITS", 94);
             // These totals are drawn after any section-C statement, in the right-hand amount
             // column at x 560.73.
             ShowBoxedValuesNY(560.73, 170, tot_other_ref_cdt.ToString(), 7.3, 'R');
@@ -384,23 +350,7 @@
             }
             // The section-D statement uses the 74 title width of section B and starts at index 12.
             // Exactly twelve rows fill the boxes and produce no statement.
-            if (dyf.Rows.Count > 12)
-            {
-                string strCsTemp;
-                strCsTemp = FormatStmtContent("IT-203 ATT SECTION D - OTHER NEW YORK STATE TAXES", 74);
-                mstrcolSTStmtContent.Add(strCsTemp);
-                strCsTemp = FormatStmtContent("Code", 20);
-                strCsTemp += FormatStmtContent("Amount", 17);
-                mstrcolSTStmtContent.Add(strCsTemp);
-                for (i = 12; i < dyf.Rows.Count; i++)
-                {
-                    strCsTemp = FormatStmtContent(dyf.Rows[i]["oth_cdt_code"].ToString(), 20);
-                    strCsTemp += FormatStmtContent(dyf.Rows[i]["oth_cdt_amount"].ToString(), 17);
-                    mstrcolSTStmtContent.Add(strCsTemp);
-                }
-                GenerateStmt(mstrcolSTStmtContent, false);
-                mstrcolSTStmtContent.Clear();
-            }
+            AddCreditOverflowStmt(dyf, 12, "IT-203 ATT SECTION D - OTHER NEW YORK STATE TAXES", 74);
             ShowBoxedValuesNY(560.73, 554.20, tot_nys_taxes.ToString(), 7.3, 'R');
             ShowBoxedValuesNY(560.73, 530.20, sum_oth_nys_tax.ToString(), 7.3, 'R');
             // Values at x 416.7 sit in the inner amount column, beside the totals drawn at x
@@ -433,5 +383,33 @@
             mobjPDF.close();
             mstrcolSTForms.Add("NY IT 203 ATT#" + mstrOutPDFName);
         }
+
+        // Lists the credit rows from intFirstRow on, which have no box on the form, in a separate
+        // statement. intFirstRow equals the number of boxes of the section, so a table that fits
+        // its boxes produces no statement.
+        private void AddCreditOverflowStmt(DataTable dtCredits, int intFirstRow, string strTitle, int intTitleWidth)
+        {
+            if (dtCredits.Rows.Count <= intFirstRow)
+            {
+                return;
+            }
+            // The statement has a title, a Code/Amount header padded to 20 and 17, and one line
+            // per row.
+            string strCsTemp;
+            strCsTemp = FormatStmtContent(strTitle, intTitleWidth);
+            mstrcolSTStmtContent.Add(strCsTemp);
+            strCsTemp = FormatStmtContent("Code", 20);
+            strCsTemp += FormatStmtContent("Amount", 17);
+            mstrcolSTStmtContent.Add(strCsTemp);
+            for (int i = intFirstRow; i < dtCredits.Rows.Count; i++)
+            {
+                strCsTemp = FormatStmtContent(dtCredits.Rows[i]["oth_cdt_code"].ToString(), 20);
+                strCsTemp += FormatStmtContent(dtCredits.Rows[i]["oth_cdt_amount"].ToString(), 17);
+                mstrcolSTStmtContent.Add(strCsTemp);
+            }
+            // The buffer is cleared after GenerateStmt so the next section starts empty.
+            GenerateStmt(mstrcolSTStmtContent, false);
+            mstrcolSTStmtContent.Clear();
+        }
     }
 }
